The bike check screen copes badly when its inputs are wrong. If no current track or bike is set, the screen fails partway through starting and its timed close is never scheduled, so anything waiting for the check to finish keeps waiting. A Go press that arrives before the screen is ready uses up the only fast-forward. A track whose difficulty is not Easy, Medium or Hard gets no verdict and no explanation. The screen should still close on time in these cases, ignore a Go press it cannot honour, and log errors that say what is wrong.

Start reads the current track and bike and goes straight on to schedule the stat rows. The first of those calls already evaluates bike.CurrentStats.TopSpeed and track.TopSpeed, so if either object is null, Start ends there with a null reference exception. The call that schedules DisableSelf after 6 seconds is the very last statement in the method, which makes it the first casualty of any failure above it.

That ordering is the real cause of the worst outcome. The timed close is what ends the check when the player does nothing, and it matters most when the check has gone wrong. The gameplay controller loads this screen from a prefab and calls Show and Hide on it, and probably also waits for the finished event before it lets the race go on. I should still confirm that wait, but a screen that never closes itself is wrong either way.

The simplest cure is to schedule DisableSelf as the first thing Start does. The coroutine only waits at that point, so starting it earlier in the same method keeps the 6 second delay and does not disturb the steps at 4.5 seconds and before. It also covers a failure I do not test for explicitly, such as an exception while reading the configuration, because a coroutine that is already running survives an exception thrown later in Start.

With the close safe, Start can check the two objects and stop early if one is absent. I prefer a check to wrapping the scheduling in a try and catch, since a catch would swallow unrelated faults and could not easily say which input was absent. The error names the missing part: the track, the bike, or both. I also switch off the CheckingIdle object in that case, because leaving it on would suggest that a result is still on its way.

The Go press needs its own treatment. QuickToEnd sets _IsAnimated to true before it does any work, and the comment in Start admits that it needs Start to have run first. A press that arrives too early therefore marks the fast-forward as used and then fails on data that is not there, and every later press does nothing. With a missing track the same thing happens at any moment before the timeout.

I add a private flag, _IsCheckScheduled, that Start sets only after the last step has been scheduled, and QuickToEnd returns while it is false, before touching _IsAnimated. Testing track and bike for null inside QuickToEnd would be nearly enough, but it would let a press through if Start had failed between reading the data and storing its coroutines. One flag set at the end covers all of these. I considered remembering an early press and replaying it once Start finishes, but the player can simply press again, and a replay would add state for a very short window.

The third gap is the difficulty. Both switches handle Easy, Medium and Hard and have no default, so any other value leaves the screen without a status image and without a new status text, in silence. I do not want to guess a verdict for such a track, since calling it Easy or Hard would be misleading. Instead each switch gets a default that logs the value and says what the player does not get. The two messages differ on purpose, because the image and the text are set by separate steps.

Two examples show the difference. Take a null track and a valid bike. Today Start throws at the TopSpeed row, DisableSelf(6) is never reached, and the screen stays up. Afterwards the close is already pending, the log reads "Bike check cannot run: no current track is set.", and the screen closes after 6 seconds. Now take a track whose difficulty holds an undefined value that prints as 7. Today nothing is logged; afterwards there are two errors, both containing 7, one for the image and one for the text.

For a valid bike and a track with one of the three known difficulties, the rows, their delays and the verdict are as before, and neither new message can appear. No public member changes its signature, so the gameplay controller's Show and Hide calls and the game UI's EnableUI(true) call still compile and get what they get now. What a caller can notice is confined to the faulty cases: the close now happens, and an unready Go press no longer throws.

Tests should pin the failure paths. With the track, the bike, or both missing, the finished event should arrive after about 6 seconds and the error should name the right part. A Go press before Start should have no effect, and a second press after Start should still fast-forward. An undefined difficulty should produce both errors without an exception. One ordinary run with a Hard track should confirm that the upgrade hint still appears and that nothing is logged.

@@ -50,6 +50,12 @@
     /// </summary>
     private bool _IsAnimated;
 
+    /// <summary>
+    /// Set at the end of Start, once track and bike are known and every step is scheduled. Until
+    /// then a Go press is ignored.
+    /// </summary>
+    private bool _IsCheckScheduled;
+
     private void Awake()
     {
         // Subscribed here and removed in OnDestroy, so the handler is not left on GameUIController
@@ -68,9 +74,19 @@
 
     private void Start()
     {
-        // bike and track are only set here, so QuickToEnd needs Start to have run first.
+        // Scheduled before anything that can fail, so the panel still closes and
+        // OnBikeCheckingFinished is still raised when the check itself cannot run.
+        StartCoroutine(DisableSelf(6));
+
+        // bike and track are only set here, so QuickToEnd does nothing until Start has completed.
         track = NonMonoSingleton<TracksConfig>.Instance.CurrentTrack;
         bike = NonMonoSingleton<BikesConfig>.Instance.CurrentBike;
+
+        if (track == null || bike == null)
+        {
+            ReportMissingCheckData();
+            return;
+        }
 
         // Each delay is one second after the previous stat's, so the rows reveal one by one.
         _TopSpeedCoroutine = StartCoroutine(TweenStatsUI(TopSpeedController, bike.CurrentStats.TopSpeed, track.TopSpeed, .5f));
@@ -81,7 +97,30 @@
         _LevelDiffCoroutine = StartCoroutine(SetLevelDiffUI(track.Difficulty, 4.5f));
         _FinishCheckCoriutine = StartCoroutine(FinishChecking(track.Difficulty, 4.5f));
 
-        StartCoroutine(DisableSelf(6));
+        _IsCheckScheduled = true;
+    }
+
+    private void ReportMissingCheckData()
+    {
+        string missing = "current bike";
+        if (track == null)
+        {
+            missing = bike == null ? "current track or bike" : "current track";
+        }
+
+        Debug.LogError("Bike check cannot run: no " + missing + " is set.", this);
+
+        // Left on, the idle indicator would suggest that a result is still coming.
+        CheckingIdle.SetActive(false);
+    }
+
+    /// <summary>
+    /// Logs a track difficulty the screen has no verdict for, and what the player misses by it.
+    /// </summary>
+    private void ReportUnknownDifficulty(string consequence)
+    {
+        Debug.LogError("Bike check: track difficulty " + track.Difficulty +
+            " is not Easy, Medium or Hard, so " + consequence + ".", this);
     }
 
     private void OnDestroy()
@@ -117,6 +156,13 @@
     public void QuickToEnd()
     {
         if (_IsAnimated)
+        {
+            return;
+        }
+
+        // Checked before _IsAnimated is set, so a press that comes too early does not use up the
+        // only fast-forward. When track or bike is missing, DisableSelf closes the panel.
+        if (!_IsCheckScheduled)
         {
             return;
         }
@@ -186,6 +232,9 @@
             case LevelDifficulty.Hard:
                 StatusHard.enabled = true;
                 break;
+            default:
+                ReportUnknownDifficulty("no status image is shown");
+                break;
         }
     }
 
@@ -217,6 +266,9 @@
 
                 // Only Hard reveals the upgrade hint that Awake hid.
                 BikeUpgradeNeeded.enabled = true;
+                break;
+            default:
+                ReportUnknownDifficulty("the status text is left unchanged");
                 break;
         }
     }
